When the server does not take a queued change, or a queued row's key cannot be read, sending the outgoing queue goes over that same row again on every pass of the run. With the server refusing, that means hundreds of pointless posts, and a block of bad rows at the front can keep good rows from going out. A row that is not taken should be tried once per run, along with later rows for the same object, and wait in the queue for the next run. Rows behind it should still be reached, and a run should stop once a pass gets only refusals. Returned results stay as they are.

funcSendListAsync works in passes. Each pass lowers varTotalSize by one, fetches that many rows, and hands every row to funcSendItemAsync. The only reasons to stop are a size of zero, an empty fetch, or an item result that carries an error. Nothing in the loop asks whether a row actually left the queue, so the loop treats a row that was sent and a row that was left behind in the same way.

Two outcomes leave a row behind without an error. If funcGetModelItemAsync yields no model, the send method returns its empty result. If funcPostListAsync comes back with HasError, or without ActionDone, it jumps to LabelExit with that same empty result. Both are deliberately quiet, and the comment there says the queue row stays for a later pass. The trouble is that the later pass follows immediately, inside the same run.

The numbers show how costly that is. Take a queue of 60 rows, the normal start of 50, and a server that refuses everything without an exception being thrown. The first pass fetches 49 rows and posts 49 times, the second posts 48 times, and so on down to 1. That is 1225 posts in one run, none of them useful, and each pass repeats rows the server has just turned down. From the admin start of 25 the same sum is 300.

The second harm is starvation. Suppose 49 rows with unreadable keys stand at the front and 10 good rows follow. Assuming the fetch returns the front of the queue first, which is probably so but still has to be checked, the passes ask for 49, 48, 47 rows and get only bad ones every time. The 10 good rows are never sent, in this run or in any later one, because every run starts from the same front.

The loop therefore needs a memory for the length of one run. I put it in a small private class, clsSendRun, which holds the keys of objects set aside, the number of queue rows that belong to them, and how many posts the server accepted or refused in the current pass. It is created inside funcSendListAsync, so it disappears with the run and the next run tries everything afresh. Nothing is stored, and the queue rows themselves get no new mark.

The obvious shortcut would be to read the outcome from the clsReturn that funcSendItemAsync already gives back. That result cannot tell a refusal from a skipped row, since both come back empty, and setting ActionDone or an error on it would change what every other caller of the public method receives. So the work moves to a private funcSendItemRunAsync that also takes the run, and the public method calls it with a throwaway run and returns its result untouched.

I also consider simply ending the run at the first refusal. That is cheap when the server is down, but one row the server dislikes would then block everything behind it, which is the starvation problem again. Judging a whole pass is a better signal: if there was at least one refusal and not one acceptance, the run ends. A pass with mixed answers goes on, and so does a pass that met only unreadable keys, because those say nothing about the server.

A held row is identified by DsObject and DsObjKey together, not by the action. That is a choice about order as well as identity. If the insert of an object is refused and an update of the same object waits behind it, sending the update in the same run would let the later change overtake the earlier one. With the shared key the update is held too. This relies on the same entity being written with the same key text each time, which is probably the case; if it is not, the row is merely tried on its own, as happens now.

Skipping held rows is not enough, because they remain in the queue and keep filling the fetch. So each pass asks for varTotalSize plus the known number of held rows, then drops the held ones from the list. With 49 unreadable rows in front of 10 good ones, the first pass holds 49, the second asks for 48 plus 49, which is 97, receives 59, drops 49 and sends the 10. The third asks for 96, receives 49, drops them all and stops.

The stop condition needs care here. An empty list after dropping held rows does not prove that the queue is exhausted, since many rows may share one held key and fill the whole fetch. I therefore end the run only when nothing new is left and the fetch returned fewer rows than were asked for. If the fetch was full, the pass does nothing, the held count is raised to what was seen, and the next pass looks further. An empty queue still ends at once, because zero is always below the size asked for. The shrinking size still caps the run at 49 passes.

For the 60-row queue with a refusing server, the new loop posts 49 times, provided the rows belong to different objects, sees 49 refusals and no acceptance, and ends. For a small queue of one unreadable row followed by two good ones, the first pass sends the two and holds the first. The second asks for 48 plus 1, gets one row, drops it and stops, where today that one row is looked at in all 49 passes.

One thing is given up: a row refused by a brief hiccup is no longer retried seconds later in the same run. It stays in the queue and goes out in the next one. I think that is right, because the present retries have no pause between them and so are a poor defence against a short outage. The task runner calls funcSendListAsync and then adds the result of funcGetListAsync to it, so turning refusals into errors there would alter what it gets; I keep refusals silent as they are now.

An exception in the send path is still added to the item result, and an item result with an error is still merged and still ends both loops. Acceptance is counted as soon as the post is confirmed, before funcRemoveItemAsync runs, because the count is about the server's answer. If the removal then reports an error, that error stops the run in the same way as before.

A test should pin four things. A server that refuses every post sees each object at most once per run, and no second pass follows. Good rows behind a full batch of unreadable ones are sent in the same run. A refused insert holds back a later update for the same object, and a fresh run offers the insert again first. Lastly, calling funcSendItemAsync directly on a refused row still returns a result with no error and ActionDone not set.

@@ -2,8 +2,10 @@
  * Moves records between the local database and the sync server in both directions.
  * funcGetListAsync pulls pages of server changes after a stored pointer and applies each one
  * through funcSaveItemAsync. funcSendListAsync drains the local ObjectSync queue in shrinking
- * batches through funcSendItemAsync, which builds a payload with funcGetModelItemAsync, posts it,
- * and on success calls funcRemoveItemAsync to drop the queue row and mark the local row synced.
+ * batches through funcSendItemRunAsync, which builds a payload with funcGetModelItemAsync, posts
+ * it, and on success calls funcRemoveItemAsync to drop the queue row and mark the local row
+ * synced; a row that is not taken is set aside in a clsSendRun until the next run.
+ * funcSendItemAsync sends a single row the same way.
  * funcSendItemNowAsync and funcSendListNowAsync queue and send objects at once, the list form in
  * parallel under a semaphore. The three funcFixList methods each run a job guarded by a parameter
  * flag that is written after the job returns.
@@ -43,6 +45,46 @@
         /// can finish on different threads at the same time.
         /// </summary>
         private object varObjLock = new object();
+        /// <summary>
+        /// State of one run over the outgoing queue: the objects set aside because a row of theirs
+        /// was not taken, the number of their rows known to be in the queue, and the server's
+        /// answers in the current pass.
+        /// </summary>
+        private class clsSendRun
+        {
+            private HashSet<string> varHeldKeys = new HashSet<string>();
+            public int HeldRows { get; private set; }
+            public int Accepted { get; set; }
+            public int Refused { get; set; }
+            /// <summary>
+            /// True when the server answered in this pass and refused every post.
+            /// </summary>
+            public bool OnlyRefused { get { return Refused > 0 && Accepted <= 0; } }
+            //---
+            public void funcStartPass(int pHeldRows)
+            {
+                HeldRows = pHeldRows;
+                Accepted = 0;
+                Refused = 0;
+            }
+            //---
+            public bool funcIsHeld(ObjectSync pclsObjSync)
+            {
+                return varHeldKeys.Contains(funcGetKey(pclsObjSync));
+            }
+            //---
+            public void funcHold(ObjectSync pclsObjSync)
+            {
+                varHeldKeys.Add(funcGetKey(pclsObjSync));
+                HeldRows += 1;
+            }
+            // The action is left out of the key, so a later change never overtakes an earlier one
+            // of the same object that is still waiting.
+            private static string funcGetKey(ObjectSync pclsObjSync)
+            {
+                return $"{pclsObjSync.DsObject}|{pclsObjSync.DsObjKey}";
+            }
+        }
         /// <summary>
         /// Busca a lista de itens no servidor e aplica na base local conforme
         /// informação do ponteiro.
@@ -276,7 +318,8 @@
             //---
         }
         /// <summary>
-        /// Pega o lote de dados de envio e envia.
+        /// Pega o lote de dados de envio e envia. O registro que não for aceito
+        /// permanece na fila e só é reenviado na próxima execução.
         /// </summary>
         /// <param name="pclsTaskAction"></param>
         /// <returns></returns>
@@ -290,26 +333,38 @@
                 //---
                 bool varExitLoop = false;
                 // The batch size also counts the passes. It drops by one before every fetch: from
-                // 50, the passes request 49, 48 and so on down to 1 rows, and the loop ends at 0,
-                // so at most 49 passes run (24 from the admin start of 25).
+                // 50, the passes look for 49, 48 and so on down to 1 new rows, and the loop ends
+                // at 0, so at most 49 passes run (24 from the admin start of 25).
                 int varTotalSize = 50;
+                clsSendRun varSendRun = new clsSendRun();
                 if (clsFunction.IsAdmin) { varTotalSize = 25; }
                 while (!varExitLoop)
                 {
                     varTotalSize -= 1;
                     if (varTotalSize <= 0) { varExitLoop = true; goto LabelExit; }
                     //---
-                    List<ObjectSync> varObjList = await varclsDataObjSync.funcGetListAsync(varTotalSize);
-                    // An empty queue ends the loop at once through LabelExit.
-                    if (varObjList.Count <= 0) { varExitLoop = true; goto LabelExit; }
+                    // Held rows are still in the queue, so the fetch is widened by their number to
+                    // reach the rows behind them.
+                    int varAskSize = varTotalSize + varSendRun.HeldRows;
+                    List<ObjectSync> varObjList = await varclsDataObjSync.funcGetListAsync(varAskSize);
+                    int varFetched = varObjList.Count;
+                    varSendRun.funcStartPass(varObjList.RemoveAll(r => varSendRun.funcIsHeld(r)));
+                    // Nothing new in a fetch that came back short means the queue is exhausted. A
+                    // full fetch of held rows only raises the held count for the next pass.
+                    if (varObjList.Count <= 0 && varFetched < varAskSize) { varExitLoop = true; goto LabelExit; }
                     foreach (ObjectSync varObjSync in varObjList)
                     {
-                        clsReturn varclsRetItem = await funcSendItemAsync(varObjSync);
+                        // An earlier row of the same object was set aside during this pass.
+                        if (varSendRun.funcIsHeld(varObjSync)) { varSendRun.funcHold(varObjSync); continue; }
+                        clsReturn varclsRetItem = await funcSendItemRunAsync(varObjSync, varSendRun);
                         // Only results with errors are merged, and the first one ends both loops;
                         // successful sends remove their queue rows through funcRemoveItemAsync.
                         if (varclsRetItem.HasError) { varclsReturnFunc.AddRange(varclsRetItem); }
                         if (varclsReturnFunc.HasError) { varExitLoop = true; break; }
                     }
+                    // With every post of the pass refused, the rest of the queue waits for the
+                    // next run.
+                    if (varSendRun.OnlyRefused) { varExitLoop = true; }
                     //---
                 }
                 //---
@@ -326,6 +381,14 @@
         }
         //---
         public async Task<clsReturn> funcSendItemAsync(ObjectSync pclsObjSync)
+        {
+            return await funcSendItemRunAsync(pclsObjSync, new clsSendRun());
+        }
+        /// <summary>
+        /// Sends one queue row and notes in the run whether the server accepted it; a row that is
+        /// not taken is held there.
+        /// </summary>
+        private async Task<clsReturn> funcSendItemRunAsync(ObjectSync pclsObjSync, clsSendRun pSendRun)
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
@@ -335,7 +398,7 @@
                 SrvDataSyncItemModel varModel = await funcGetModelItemAsync(pclsObjSync);
                 // A key that cannot be deserialised yields no model, so the item is neither posted
                 // nor removed from the queue.
-                if (varModel == null) { return varclsReturnFunc; }
+                if (varModel == null) { pSendRun.funcHold(pclsObjSync); return varclsReturnFunc; }
                 //---
                 SrvDataSyncHeaderModel varModelView = new SrvDataSyncHeaderModel();
                 // Each post carries exactly this one item.
@@ -354,9 +417,14 @@
                 //---
                 clsReturn varReturn = await varclsSyncService.funcPostListAsync(varModelView);
                 // A failed or unconfirmed post returns the fresh empty result, so the caller sees
-                // no error and the queue row stays for a later pass.
-                if (varReturn.HasError) { goto LabelExit; }
-                if (!varReturn.ActionDone) { goto LabelExit; }
+                // no error and the queue row stays for a later run.
+                if (varReturn.HasError || !varReturn.ActionDone)
+                {
+                    pSendRun.Refused += 1;
+                    pSendRun.funcHold(pclsObjSync);
+                    goto LabelExit;
+                }
+                pSendRun.Accepted += 1;
                 //---
                 varclsReturnFunc = await funcRemoveItemAsync(pclsObjSync);
                 //---
